The computer-controlled snake wanders with no limit on where it can go. Every 0.2 seconds it picks a new heading within about 60 degrees of its current one. Nothing ever pulls it back, so over time it can drift out of the play area and never return.

I want an optional roaming area: a center and a radius measured on the ground plane. When the snake's head is outside that area, it should steer back toward the center. While it is inside, it should keep wandering at random as it does now. The area should default to the snake's starting point. A radius of zero should keep today's unbounded behaviour, so existing scenes are unaffected. In the editor, the area should be visible when the object is selected.

The head's steering lives in Set_Random_direction_point, which InvokeRepeating calls every 0.2 seconds. It sets target_rot to the current yaw plus an integer roll from Random.Range(-60,60). Rot_To_Direction then eases toward that target each frame. Every roll is relative to the current heading and none depends on position, so the path is an unbiased random walk. Nothing ties the snake to where it was placed; the scene puts it at (8, 0, 8). Given enough time it wanders off and never comes back. That is the gap: a wandering enemy needs a leash.

I'll keep the change inside the existing steering roll rather than adding a separate per-frame correction. Set_Random_direction_point is already the single place where the heading target is chosen. If the head is outside the area when the roll comes up, the target becomes a flat LookRotation toward the center and the method returns early. Inside the area, the original random roll runs untouched. Rot_To_Direction keeps its deltaTime × 6 easing, so the turn back is as smooth as any other turn. Clamping the position or snapping the rotation would fight the Body_Part chain that trails the head and would look jarring.

The area is a public Roam_Radius plus a private center. A radius of zero or less disables the check completely, so the default leaves behaviour exactly as today. A caller that only adds the component keeps getting the current unbounded wander. The center defaults to transform.position, captured in Start before the body is built.

A caller may want a different center. Usually the component is added and configured in the same frame, before Start runs, so a plain field assignment followed by Start would overwrite the chosen center. For that reason I add a public Set_Roam_Area(center, radius) that sets the center, the radius and a roam_center_set flag. Start only fills in the starting position when that flag is still false. Setting Roam_Radius alone also works and uses the starting point as the center.

Distance is measured on the ground plane by zeroing the y component of the vector to the center. That matches the yaw-only rotation the steering already uses. The comparison is a strict "greater than Roam_Radius", and the check only runs when Roam_Radius > 0. So whenever LookRotation is reached, the vector has length above zero and there is no zero-vector look rotation. A head exactly on the boundary still counts as inside and keeps its random roll.

A worked example with the scene's placement: the center is (8,0,8) and Roam_Radius is 5.
- Head at (10,0,8): the flat vector to the center has length 2, which is not above 5. The roll is still yaw + Random.Range(-60,60), just as today.
- Head at (14,0,8): the vector is (-6,0,0) with length 6, so target_rot becomes a yaw of 270 degrees, pointing straight back toward the center. Today the same head would just roll somewhere within 60 degrees of its current heading.

The next roll, 0.2 seconds later, re-aims at the center until the head is back inside, and then random rolls resume. The snake keeps moving forward the whole time, so it turns in an arc rather than stopping. With a small radius and a high speed, that arc may carry it somewhat past the boundary before it returns. That is acceptable for a soft leash.

For the editor, an OnDrawGizmosSelected draws a yellow wire sphere of Roam_Radius around the center. It falls back to transform.position before Start has recorded one, and draws nothing when the radius is zero or less. This only affects the editor view.

A test should pin down three things:
- With Roam_Radius at 0, the rolled yaw stays within -60 to +59 degrees of the current yaw wherever the head is.
- With a positive radius and the head placed outside it, target_rot faces the flat direction to the center.
- Set_Roam_Area called before Start keeps its center instead of being replaced by the spawn position.

@@ -24,6 +24,14 @@
     float flex = 3;
 
     /// <summary>
+    /// Radius of the area the snake roams in, measured on the ground plane from the roam center.
+    /// Zero or less leaves the snake free to wander anywhere.
+    /// </summary>
+    public float Roam_Radius = 0;
+    Vector3 roam_center;
+    bool roam_center_set;
+
+    /// <summary>
     /// Start and Start_Level overwrite this before the first move.
     /// </summary>
     float speed_move = 0.08f;
@@ -48,10 +56,23 @@
         speed_move = 0;
     }
 
+    public void Set_Roam_Area(Vector3 _center, float _radius)
+    {
+        roam_center = _center;
+        roam_center_set = true;
+        Roam_Radius = _radius;
+    }
+
     void Start()
     {
 
         speed_move = 0;
+        // Without an explicit area the snake roams around the point where it starts.
+        if (!roam_center_set)
+        {
+            roam_center = transform.position;
+            roam_center_set = true;
+        }
         Build_Slither(Slither_Lenght);
 
         Start_Level();
@@ -77,6 +98,19 @@
 
     void Set_Random_direction_point() 
     {
+        // Once the head is outside the roam area, aim straight back at the center instead of
+        // rolling a random heading, so the snake cannot drift away for good.
+        if (Roam_Radius > 0)
+        {
+            Vector3 _to_center = roam_center - transform.position;
+            _to_center.y = 0;
+            if (_to_center.magnitude > Roam_Radius)
+            {
+                target_rot = Quaternion.LookRotation(_to_center);
+                return;
+            }
+        }
+
         // Integer Random.Range excludes 60, so each roll aims between -60 and +59 degrees from the
         // current yaw. Rot_To_Direction eases toward it at deltaTime × 6 per frame.
         target_rot = Quaternion.Euler(0,Random.Range(-60,60) + transform.eulerAngles.y ,0);
@@ -159,6 +193,13 @@
         Update_Bones();
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (Roam_Radius <= 0) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(roam_center_set ? roam_center : transform.position, Roam_Radius);
+    }
+
 
     void Update_Bones() 
     {
